The relocation pass in RecalcAllRotatablesPositionInAreaAdapter is harder to read than what it does. Deciding whether to keep placing, moving a rotatable and clearing the obstacles under it are all nested in one loop, and a separate flag tracks something the result list already tells us. The obstacle clean-up also checks the same things more than once. Please simplify it so that the loop reads as a plain choice between moved and not placed. Which rotatables move, which are returned, their order, the RecalcedObjects count and the saved data must all stay as they are.

The loop in RecalcRotatables does three jobs at different depths. For each rotatable that needs relocating, it decides whether placement is still being attempted. If FindPosition succeeds, it rewrites the rectangle and the raw data and clears covered obstacles from the save. If placement fails or has already stopped, it moves the rotatable into the returned list. The obstacle removal ends up seven blocks deep inside the method, and the short rule that governs everything is hard to pick out.

The rule is carried by reassignPosition. It starts true and becomes false only when FindPosition returns null. In that same iteration the following block adds the rotatable to rotatableWithoutNewPosition, and nothing in the loop takes anything out of that list. So at the top of each iteration the flag is true exactly when the list is empty. It is a second copy of a fact the method already holds, and it forces the odd shape where an else branch sets the flag and a separate if immediately reads it back.

I therefore use the emptiness of the list as the condition. While it is empty, FindPosition is called; once it has an entry, the position is simply null. Both reasons for not placing a rotatable then meet in one null test, with a move on one side and the add, RemoveAt and index step on the other. FindPosition still has to stay uncalled after the first failure, because that is documented behaviour and probably also a costly search, and the conditional expression preserves that. Since the list now has this second meaning, I say so in the summary comment.

I considered keeping the flag and only pulling out the inner block. That would shorten the loop but leave the set-then-test pair, which is the confusing part. I also considered collecting the failures first and removing them from areaRotatables afterwards. That is not equivalent: areaRotatables is passed to both the relocation check and FindPosition, so a failed rotatable that lingered in the list could make later ones look blocked. Removal has to happen at once, with i stepped back.

The move becomes its own private method, MoveToNewPosition, taking the rotatable and the position data. The order inside it matters: currentPos must be captured before rect is overwritten, because rawData is updated by replacing the old position text with the new one. I keep that sequence exactly. RecalcedObjects++ stays in the loop, since counting belongs to the pass and not to moving one object. The new name must not clash with a base class member; that still has to be checked.

The obstacle clean-up also loses redundant guards. Looping over an empty obstaclesIDs does nothing, so its Count > 0 test adds nothing. UnRemovedObstacleIds is probably an ordinary list, and Remove on a collection simply returns false when the item is absent, so the empty check and the Contains before each Remove only search twice. The two null checks are different: without them the loop would throw, so they remain. If an id occurs twice in the save, one pass over it still removes one occurrence, as it does now.

Take a rotatable at x 3, y 4 for which FindPosition gives x 10, y 4 with two obstacle ids, only the first still in UnRemovedObstacleIds. Today rect becomes 10, 4, the text for the old position in rawData is replaced, the first id is removed, the second is skipped by Contains, and RecalcedObjects rises by one. With the new lines the second id reaches Remove, which finds nothing, and everything else ends identically. Now take four rotatables that all need relocating, where the second cannot be placed. Both forms move the first, return the second, third and fourth in that order, leave only the first in areaRotatables, and call FindPosition twice.

IsRotatableNeededToBeRelocated has a smaller version of the same awkwardness: it tests for the good case, returns false, and otherwise returns true. Returning the negated condition directly says what the method name asks. A null result gives true, a result with no obstacle ids gives false, and one or more ids gives true, just as today. The null test still comes first, so the count is never read from a null object.

Nothing changes for callers: UpgradeUseCase_31 constructs the adapter with a save and HospitalArea.Field, and that keeps working. A test should pin the four-rotatable case, including returned order, what is left in areaRotatables and the number of FindPosition calls. A second should pin the partly matching obstacle ids, and a third a null UnRemovedObstacleIds, where the rotatable still moves and is counted.

@@ -18,46 +18,24 @@
     /// After the first rotatable that FindPosition cannot place, no further placements are tried.
     /// That rotatable and every later one that needs relocating go straight into the returned list
     /// and are removed from areaRotatables, with i stepped back so the shifted next element is not
-    /// skipped.
+    /// skipped. A non-empty returned list is itself the sign that placing has stopped.
     /// </summary>
     protected override List<BaseRotatableSaveData> RecalcRotatables()
     {
 
         List<BaseRotatableSaveData> rotatableWithoutNewPosition = new List<BaseRotatableSaveData>();
 
-        bool reassignPosition = true;
-
         for (int i = 0; i < areaRotatables.Count; i++)
         {
             if (IsRotatableNeededToBeRelocated(areaRotatables[i], areaRotatables))
             {
-                if (reassignPosition)
+                GetPositionData positionData = rotatableWithoutNewPosition.Count == 0 ? FindPosition(areaRotatables[i], areaRotatables) : null;
+                if (positionData != null)
                 {
-                    GetPositionData positionData = FindPosition(areaRotatables[i], areaRotatables);
-                    if (positionData != null)
-                    {
-                        Vector2i currentPos = new Vector2i(areaRotatables[i].rect.x, areaRotatables[i].rect.y);
-                        areaRotatables[i].rect.x = positionData.position.x;
-                        areaRotatables[i].rect.y = positionData.position.y;
-                        areaRotatables[i].rawData = areaRotatables[i].rawData.Replace(currentPos.ToString(), positionData.position.ToString());
-                        if (positionData.obstaclesIDs != null && positionData.obstaclesIDs.Count > 0 && save.UnRemovedObstacleIds != null && save.UnRemovedObstacleIds.Count > 0)
-                        {
-                            for (int j = 0; j < positionData.obstaclesIDs.Count; j++)
-                            {
-                                if (save.UnRemovedObstacleIds.Contains(positionData.obstaclesIDs[j]))
-                                {
-                                    save.UnRemovedObstacleIds.Remove(positionData.obstaclesIDs[j]);
-                                }
-                            }
-                        }
-                        RecalcedObjects++;
-                    }
-                    else
-                    {
-                        reassignPosition = false;
-                    }
+                    MoveToNewPosition(areaRotatables[i], positionData);
+                    RecalcedObjects++;
                 }
-                if (!reassignPosition)
+                else
                 {
                     rotatableWithoutNewPosition.Add(areaRotatables[i]);
                     areaRotatables.RemoveAt(i);
@@ -69,15 +47,31 @@
     }
 
     /// <summary>
+    /// Writes the new position into both rect and rawData, and takes the obstacles it covers out of
+    /// the save's UnRemovedObstacleIds.
+    /// </summary>
+    private void MoveToNewPosition(BaseRotatableSaveData rotatable, GetPositionData positionData)
+    {
+        Vector2i currentPos = new Vector2i(rotatable.rect.x, rotatable.rect.y);
+        rotatable.rect.x = positionData.position.x;
+        rotatable.rect.y = positionData.position.y;
+        rotatable.rawData = rotatable.rawData.Replace(currentPos.ToString(), positionData.position.ToString());
+        if (positionData.obstaclesIDs != null && save.UnRemovedObstacleIds != null)
+        {
+            for (int i = 0; i < positionData.obstaclesIDs.Count; i++)
+            {
+                save.UnRemovedObstacleIds.Remove(positionData.obstaclesIDs[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// A rotatable stays where it is only when its current rectangle passes
     /// CheckPositionAvailability with no obstacle IDs; an unavailable spot or any obstacle marks it
     /// for relocation.
     /// </summary>
     private bool IsRotatableNeededToBeRelocated(BaseRotatableSaveData currentRotatable, List<BaseRotatableSaveData> allRotatableData) {
         GetPositionData newPosition = CheckPositionAvailability(currentRotatable, currentRotatable.rect, allRotatableData);
-        if (newPosition != null && newPosition.obstaclesIDs.Count == 0) {
-            return false;
-        }
-        return true;
+        return newPosition == null || newPosition.obstaclesIDs.Count != 0;
     }
 }
